The multiplication table questions can ask for the same number twice in a row, so a pupil can simply repeat the last answer without working anything out. When the same exercise id comes up again, its next question should ask for a different number than the one before.

The answer is whatever lands in entry 0 of the array that GetRandomMultiplications returns, and the statement text shows that entry's result. Nothing compares it with the previous question. The draw is random and a single table offers few multipliers, so the same answer can easily come up twice running. Each id from 358 to 372 has its own A95VariationBlock, so an instance field is enough to remember the last number for that id. This assumes the blocks live on between questions, which is probably so but worth checking.

I remember the product of multiplier and table rather than the multiplier alone. The product is what the pupil reads, and where an id draws from more than one table, 4 times 2 followed by 2 times 4 would still show 8 twice. If entry 0 repeats the remembered product, I exchange it with entry 1. Calling the generator again until the number changes would also work, but it needs a loop with no fixed bound. The exchange keeps the same set of generated products and always finishes. It has to happen before the statement text is built, so that everything read from entry 0 afterwards agrees.

Take table 2 with 14 as the previous number, and a new array starting with multipliers 7 and 4. Today the question shows 14 again. With the exchange, 4 times 2 becomes the answer, the question shows 8, and 8 is remembered. If the array starts with 4 instead, nothing moves. On the first question the field is 0, which no product matches because the generator is asked for multipliers from 2 upwards.

The exchange relies on entries 0 and 1 having different multipliers, which the generator probably guarantees but which I should confirm. The memory is per id, so moving from one id to another can still repeat a number. A test should generate many questions in a row on one block, with a reset between them, and check that neighbouring numbers differ and that the marked option still matches the number shown. The header comment says the first product is always the answer, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds one multiple-choice question on multiplication tables for variation ids 358 to 372, and
  * gives table-based help for it. GenerateVariation picks a table, takes the first generated
- * product as the answer, and puts its result in the statement text. It then swaps one other option
+ * product as the answer (the second one when the first would repeat the previous number), and
+ * puts its result in the statement text. It then swaps one other option
  * for a product from a related table, shuffles the option strings over four buttons and marks the
  * correct one. The chosen table and multiplier are kept in fields so that Help, called after
  * generation, can build its hint from them. ResetStatement re-enables the buttons and clears the
@@ -29,6 +30,11 @@
         /// </summary>
         private int multiplierNumber;
         private int multiplicationTable;
+        /// <summary>
+        /// Product asked for by the previous question of this block, or 0 before the first one. It
+        /// has to outlive ResetStatement, so it is not cleared there.
+        /// </summary>
+        private int previousProduct;
         /// <summary>
         /// Any id outside 358 to 372 falls through and returns an empty Statement with nothing
         /// marked.
@@ -163,6 +169,16 @@
                     // treated as the correct answer from here on.
                     multiplications = MultiplicationVariationGenerator.GetRandomMultiplications(this.multiplicationTable, Dependencies.Resources.ButtonComponents.Length, 2, maxResult + 1, false);
 
+                    // Avoids asking for the same number twice in a row. Entry 1 comes from the same
+                    // table, so it can take over as the answer.
+                    if (multiplications[0]._x * this.multiplicationTable == this.previousProduct)
+                    {
+                        MultiplicationVariationGenerator.Multiplication repeated = multiplications[0];
+                        multiplications[0] = multiplications[1];
+                        multiplications[1] = repeated;
+                    }
+                    this.previousProduct = multiplications[0]._x * this.multiplicationTable;
+
                     correctOp = 1;
                     bool a;
                     // Read before the shuffle. The shuffle below moves only _operation strings, so
